When a results file will not open, the reader gives callers only a bool. A missing file, a file that is not a results file, one that cannot be read and one whose sections fail to load all look the same. A file of an unsupported version is worse: opening it succeeds, yet nothing is loaded. Callers should be able to ask the reader how its last attempt to open ended, and which version number the file carries if that was reached, so they can tell the user something useful. What opening returns today must not change.

Open works in two stages. It first probes the file: it checks that the file exists, compares the first Int32 with MAGIC_NUMBER and reads the version. Then it builds the results file, but only when the version is 1. Each stage can fail in its own way, and the method knows at each exit exactly which way it was. That knowledge is thrown away, because every failing exit is the same return false.

The unsupported version is the most awkward case. As the comment above the second try says, any other version still returns true without building a results file, and callers have to check IsValid. Even a caller who does so learns only that nothing is loaded. The number that explains it sits in the local variable version and is lost when the method ends.

The obvious alternative is to return false for an unsupported version, or to let Open throw something descriptive. Either would change what existing callers get. At least one of them branches directly on a false result from Open, and tests assert that it returns true. So I keep the return value of every path and record the explanation beside it, in a LastOpenOutcome property backed by a small enum, with a nullable FileVersion next to it. An enum suits this better than a message string, since the wording shown to a user belongs to the caller and a test can compare enum values exactly.

I assign the outcome at the exits themselves: FileNotFound, NotAResultsFile, Unreadable from the bare catch, then Loaded, UnsupportedVersion or LoadFailed in the second stage. I could set a pessimistic default at the top and overwrite it, but then the catch would depend silently on a line far above it. FileVersion does need resetting at the start, otherwise a second Open that fails early would still report the number from the previous attempt.

Some inputs make the difference concrete. A file whose first Int32 is 0 gives false today and nothing more; it will still give false, with NotAResultsFile and a null FileVersion. A file holding 12282012 and then 2 gives true today with no results file built; it will still give true, with UnsupportedVersion and a FileVersion of 2. A file with the right number and version 1 whose sections fail to parse gives false as before, now with LoadFailed and a FileVersion of 1.

Two edge cases need a decision. A file of three bytes makes ReadInt32 throw before any comparison happens, so it lands in Unreadable and not in NotAResultsFile. The same goes for a file that another process holds open for writing, since the FileStream is opened with FileShare.Read. I accept that grouping, because in both cases the opening numbers could not be read, and the enum comment says so. The other decision is lifetime: the properties describe the last call to Open, not whether a file is loaded now, so closing the reader leaves them alone. A caller can then clean up first and explain afterwards. IsValid remains the way to ask about the present state.

The new properties live on the class and not on IHHResultsFileReader, so code that holds the reader through the interface, as the pond routing calculator does, won't reach them without a cast. Widening the interface would oblige every other implementer to follow, and that can be done separately if it proves useful. The LID reader, which derives from this class and overrides NewHHResultsFile, gets the outcome for free, because the assignment follows that call and an exception from it goes to the same catch.

Tests should pin both the returned bool and the outcome for each path: no file, a wrong first number, a file too short to read, version 2, and a version 1 file with broken sections. One more should open a version 2 file, delete it, open again with the same reader and expect FileNotFound with a null FileVersion. A fresh reader should report NotOpened.

@@ -12,6 +12,27 @@
 
 namespace Syrofen.Calculations.HydrologyAndHydraulics.OutputReader
 {
+    /// <summary>
+    /// How a call to <see cref="HHResultsFileReader.Open"/> ended.
+    /// </summary>
+    public enum HHResultsFileOpenOutcome
+    {
+        /// <summary>Open has not been called yet.</summary>
+        NotOpened,
+        /// <summary>The results file was loaded.</summary>
+        Loaded,
+        /// <summary>There is no file at the given path.</summary>
+        FileNotFound,
+        /// <summary>The file does not start with the identifying number.</summary>
+        NotAResultsFile,
+        /// <summary>The file is locked, too short or otherwise failed while its first numbers were read.</summary>
+        Unreadable,
+        /// <summary>The file has a version that is not supported. Open returns true, but nothing is loaded.</summary>
+        UnsupportedVersion,
+        /// <summary>The version is supported, but the file's sections could not be loaded.</summary>
+        LoadFailed
+    }
+
     /// <summary>
     /// Reads <seealso cref="IHHResultsFile">binary file</seealso>, and verifies that it is well formed.
     /// </summary>
@@ -33,10 +54,14 @@
             
             BinaryReader br = null;
             int version = 0;
+            FileVersion = null;
             try
             {
                 if (!File.Exists(Filename))
+                {
+                    LastOpenOutcome = HHResultsFileOpenOutcome.FileNotFound;
                     return false;
+                }
 
                 FileStream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                 br = new BinaryReader(stream);
@@ -44,13 +69,18 @@
                 // Check the Magic Number
                 int magicNumber = br.ReadInt32();
                 if (magicNumber != MAGIC_NUMBER)
+                {
+                    LastOpenOutcome = HHResultsFileOpenOutcome.NotAResultsFile;
                     return false;
+                }
 
                 // Check the File Version
                 version = br.ReadInt32();
+                FileVersion = version;
             }
             catch
             {
+                LastOpenOutcome = HHResultsFileOpenOutcome.Unreadable;
                 return false;
             }
             finally
@@ -62,18 +92,24 @@
             }
 
             // Any other version still returns true without building a results file, so callers
-            // must check IsValid.
+            // must check IsValid, or LastOpenOutcome for the reason.
             try
             {
                 // For now, we only support version 1 of the HH Results File
                 if (version == 1)
+                {
                     HHResultsFile = NewHHResultsFile(Filename);
+                    LastOpenOutcome = HHResultsFileOpenOutcome.Loaded;
+                }
+                else
+                    LastOpenOutcome = HHResultsFileOpenOutcome.UnsupportedVersion;
             }
             catch (Exception)
             {
                 // Construction failures, including an invalid header, clear the file and report
                 // false.
                 HHResultsFile = null;
+                LastOpenOutcome = HHResultsFileOpenOutcome.LoadFailed;
                 return false;
             }
             
@@ -122,6 +158,19 @@
         }
         #endregion
 
+        #region Open Outcome
+        /// <summary>
+        /// How the last call to Open ended. Close leaves it as it is; use IsValid to ask whether a
+        /// file is loaded now.
+        /// </summary>
+        public HHResultsFileOpenOutcome LastOpenOutcome { get; private set; }
+
+        /// <summary>
+        /// Version number found by the last call to Open, or null if it did not get that far.
+        /// </summary>
+        public int? FileVersion { get; private set; }
+        #endregion
+
         #region Protected
         /// <summary>
         /// Overridable so a subclass can supply another IHHResultsFile; any exception it throws
